The conversion tables in this class spell out long runs of identical entries one row per key: R keys 12 through 31 all get the same unmoved rule, and all sixteen F keys and all sixteen S keys get the same plain move rule. A slip in one row, or a missing key, is easy to overlook, and the few R keys with rules of their own are buried. State each uniform run once, as a range with its rule. Every key must keep the rule, arguments and order it has now, with fresh objects on each read.

The three table getters answer one question each: which rule handles a given byte key. They answer it by writing every key out as its own row, even where the answer does not vary. In R, keys 12 through 31 are twenty rows that all say new Rule_UnMove(RegisterStatus, Config, 0xFF). In F, keys 0 through 15 are sixteen rows of Rule_Move_F with the same three arguments, and S does the same with Rule_Move_S. That is fifty-two rows carrying three facts.

The cost is in reading and in changing. Someone checking R against the chip has to scan twenty lines to learn that nothing happens after key 11, and has to compare them closely to be sure none differs. If one row in the middle had a different last argument, it would look almost exactly like its neighbours. A missing row is just as hard to see and would compile without complaint. If the rule for a whole run has to change, it has to change sixteen or twenty times.

What I want is for a uniform run to be written as a run: first key, last key, and how to make the rule. A small private helper, AddRules, takes the dictionary, both bounds and a function that creates one rule, and adds an entry for each key in between. F and S then become an empty dictionary plus one call over 0 to 15, and the tail of R becomes one call over 12 to 31.

I do not push all of R through the helper. Just below the boundary the rows do vary: key 9 gets Rule_HC18E010A_R9, key 10 gets the unmoved rule, and key 11 gets Rule_HC18E010A_RB. For a stretch like that, a literal table is the clearest form, because each key sits beside its rule. Cutting it into short ranges, or moving the choice into a switch, would make a reader rebuild the table in their head. So everything below 12 stays as written, and only the part with nothing particular to say is folded up.

Another way would be to fill all thirty-two R keys with the unmoved rule first and then overwrite the special ones. I reject it for two reasons. It would construct unmoved rules that are thrown away at once, and overwriting needs the indexer, which silently accepts a key being set twice. With Add, a key that is already present throws ArgumentException, and that is how the present initializers behave too, as the comment in the S getter points out. I want to keep that guard, since overlapping a range with the literal rows is now the most likely mistake.

The helper takes a function and not a finished rule, and this matters. Passing a single Rule_Move_F instance would put the same object under sixteen keys. Today each row has its own new expression, so each key has its own object. I do not know from here whether the rules hold state between uses; that would need checking in the rule classes. Calling the function once per key makes the question irrelevant, because the objects are as separate as they are now.

A concrete R lookup shows the result is the same. For key 20, the present row builds Rule_UnMove from RegisterStatus, Config and 0xFF. Under the new lines the loop reaches 20, calls the function, and gets a Rule_UnMove built from the same three arguments. Key 11 is untouched and still yields Rule_HC18E010A_RB. The count agrees as well: twelve literal rows and twenty from the range make thirty-two entries, which is what the comment on the getter promises.

For F, key 15 gives a Rule_Move_F built from MoveRegisterTable, RegisterStatus and Config before and after, because the upper bound is inclusive. Key 16 has no entry in F now and has none afterwards. The inclusive bound is a deliberate choice: the comments in this class already speak of keys 0 through 31 and 0 to 15, so a call that says 12, 31 or 0, 15 can be compared with them directly, with no off-by-one to work out.

Order deserves a word. Dictionary does not promise an enumeration order, but one that is only ever added to tends to enumerate in insertion order in practice, and some consumer may lean on that without knowing it. The range runs upward and R's literal rows go in before its tail, so keys are inserted as 0, 1, 2 and onward exactly as they are today. Rule construction follows the same sequence.

The loop counter is an int even though the keys are bytes. With a byte counter and an inclusive bound, a call ending at 255 would wrap to 0 and never finish, or rather would fail on the repeated key. No range here comes near that, since 31 is the largest bound, but the cast at the Add call is a small price for a helper that is right for every byte range. The bounds themselves stay byte parameters, so a constant above 255 is still refused by the compiler, and the remark about that in the R getter stays true.

Outside the class nothing should move. The definition is constructed for both NY8A051A_M_X and NY8A051A_H_X with the same three arguments, and the constructor is not touched. The property names, types and accessibility stay as they are, and the helper is private and static, so it adds nothing a caller could see. Each getter still creates its dictionary on every read; I am not taking the chance to cache, because that would alter which objects callers share.

Two comments need attention. The class summary says the three properties are the only place this class differs from the base, which deserves a mention of the private helper. The S getter warns about a repeated key in its initializer, and there is no longer an initializer there, so the warning has to describe the new arrangement. The helper's function parameter also calls for the System namespace to be imported for Func.

A test should pin the tables as data, not the way they are filled. It should check that R holds exactly keys 0 through 31 and that F and S hold exactly 0 through 15, then check the rule type for each key, with particular care at 11 and 12, where the literal rows meet the range, and at 31. It should also check that two keys in one run give different objects and that two reads of a getter give different dictionaries. The gap case is the one the code cannot catch by itself: a range starting at 13 would leave key 12 out with no exception, and only the key check would show it. The properties are protected, so such a test probably needs a small derived class or has to go through whatever the base exposes.

@@ -7,13 +7,15 @@
  * neither unmoved nor a plain move sits in the R table.
  */
 using Quaneno.BelnoRen.Core.Rule;
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.BelnoRen.Core.Collection
 {
     /// <summary>
     /// Adds no fields, and it overrides only the three table properties, so those properties are
-    /// the only place it differs from the base.
+    /// the only place it differs from the base. The private AddRules only helps to fill their
+    /// tables.
     /// </summary>
     class HC18E010A_NY8A051A:AbstractConversionDefinition
     {
@@ -26,6 +28,25 @@
             Dictionary<RegisterTypes, List<bool>> registerStatus,
             ConvertConfig config
             ) : base(moveRegisterTable, registerStatus, config) { }
+
+        /// <summary>
+        /// Adds one rule for every key from firstKey to lastKey, both included, in ascending order.
+        /// createRule runs once per key, so no two keys share a rule object. A key that the table
+        /// already holds makes Add throw ArgumentException.
+        /// </summary>
+        private static void AddRules(
+            Dictionary<byte, IConvertRule> table,
+            byte firstKey,
+            byte lastKey,
+            Func<IConvertRule> createRule
+            )
+        {
+            // The counter is an int because a byte would wrap around after 255.
+            for (int key = firstKey; key <= lastKey; key++)
+            {
+                table.Add((byte)key, createRule());
+            }
+        }
 
         /// <summary>
         /// Thirty-two entries, keys 0 through 31, which is double the F and S tables, so a key from
@@ -41,7 +62,7 @@
                 // Built anew on each read, so each access allocates thirty-two rule objects. Keys
                 // 12 through 31 all receive Rule_UnMove with 0xFF. Since the keys are bytes,
                 // adding a key above 255 would not compile.
-                return new Dictionary<byte, IConvertRule>()
+                var table = new Dictionary<byte, IConvertRule>()
             {
                 {0, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
                 {1, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
@@ -55,27 +76,10 @@
                 {9, new Rule_HC18E010A_R9(RegisterStatus, Config) },
                 {10, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
                 {11, new Rule_HC18E010A_RB(RegisterStatus, Config) },
-                {12, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                {13, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                {14, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                {15, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                {16, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                {17, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                {18, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                {19, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                {20, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                {21, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                {22, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                {23, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                {24, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                {25, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                {26, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                {27, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                {28, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                {29, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                {30, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                {31, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
             };
+                // The rest of the table is uniform: no key from 12 up has a rule of its own.
+                AddRules(table, 12, 31, () => new Rule_UnMove(RegisterStatus, Config, 0xFF));
+                return table;
             }
         }
 
@@ -90,25 +94,9 @@
             {
                 // Unlike the R table, no key here gets an unmoved rule, and every rule receives
                 // MoveRegisterTable.
-                return new Dictionary<byte, IConvertRule>()
-            {
-                {0, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                {1, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                {2, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                {3, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                {4, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                {5, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                {6, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                {7, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                {8, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                {9, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                {10, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                {11, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                {12, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                {13, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                {14, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                {15, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-            };
+                var table = new Dictionary<byte, IConvertRule>();
+                AddRules(table, 0, 15, () => new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config));
+                return table;
             }
         }
 
@@ -120,27 +108,11 @@
         {
             get
             {
-                // A repeated key in this initializer would compile but throw ArgumentException
-                // when the getter runs.
-                return new Dictionary<byte, IConvertRule>()
-            {
-                {0, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                {1, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                {2, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                {3, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                {4, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                {5, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                {6, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                {7, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                {8, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                {9, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                {10, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                {11, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                {12, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                {13, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                {14, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                {15, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-            };
+                // One range covers the whole table. A second range that overlapped it would compile
+                // but throw ArgumentException when the getter runs.
+                var table = new Dictionary<byte, IConvertRule>();
+                AddRules(table, 0, 15, () => new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config));
+                return table;
             }
         }
     }
